The template picker always shows every template in a category. In a long category the user has to scroll through all of them to find one, because the control offers no way to narrow the list. Please let the host window call FilterContent with the text of a search box. Only loaded templates containing every typed word should remain, ignoring case, and the call should return how many are shown. Blank text brings everything back. Filtering must not fetch again or raise ItemSelected, the user's selection must survive it, and the keywords should carry over to the next LoadContent. Hosts that never filter must see no difference.

LoadContent currently does the whole job in one pass. It clears the old children, gets a list of templates from the service into a local variable, and walks that list making one CustomPaintTemplateContent per template. Once it returns, the list is gone. All that remains is painted items, each at a fixed position, and a control height that matches their sum.

That is why the list cannot be narrowed today. The only way to change what is shown is to call LoadContent again, and that can only show a whole category. The class also describes itself as listing all templates of a category, so a user looking for one message among many has to read and scroll. A search box in the host window would have nothing to call.

The need therefore splits in two: the control has to remember what it loaded, and the stacking has to be able to run without the fetching. I keep the templates in a field, m_Templates, and move the loop into its own method, ShowTemplates. LoadContent fetches and then shows; FilterContent changes the keywords and then shows. Both produce their layout through the same code, so positions and height cannot drift apart between them.

I considered leaving the items in place and hiding the ones that do not match. The present lines give no sign that a painted item can be hidden, and the positions would have to be recomputed anyway, since each item sits at the accumulated top. Clearing and stacking again uses only calls LoadContent already makes. The cost is that items are rebuilt for each new keyword, which is probably acceptable for a list of text messages, and it avoids a service call per keystroke.

The other obvious route is to let the host filter and hand over a finished list. That would push the selection, the item positions and the height out of the class that owns them, and LoadContent takes a category and not a list, so its callers would have to change too. Keeping the filter here leaves the existing entry point alone.

I copy the fetched templates into m_Templates with AddRange and do not hold on to the returned list. The service is shared through NSuiteContext, and the list it returns may well be one it keeps and alters elsewhere. The control now depends on list positions staying put between a load and a later filter, so a private copy is the safe choice.

Matching is deliberately plain. The text is split on white space, empty pieces are dropped, and a template stays when its content contains every piece under an ordinal comparison that ignores case. Splitting with a null separator array also covers the full-width space that a Chinese input method produces. Null or blank text yields no keywords, and with no keywords everything matches. A template whose content is null is still listed when there is no filter, and never matches when there is one.

Take three templates, "Meeting at 9", "Invoice sent" and "meeting moved", with items 40, 60 and 40 high. Under the present lines they land at 0, 40 and 100 and the control is 140 high, whatever the user is looking for. Under the new lines, filtering with "MEETING" leaves the first and third at 0 and 40, sets the height to 80 and returns 2. Filtering with "meeting 9" leaves only the first, at 0, with height 40 and a result of 1. Blank text restores the original layout and returns 3.

The selection needs the most care. m_SelectedItem refers to a painted item, and rebuilding replaces every item, so that reference alone would lose the highlight on each keystroke. I add m_SelectedIndex, the position of the selected template in m_Templates, and a small dictionary from each shown item to its position. item_Click records the position, and ShowTemplates highlights the item that carries it. I use the position and not the content, because two templates can hold the same text and only one should light up.

When the selected template does not match, m_SelectedItem is null while m_SelectedIndex keeps its value. The highlight comes back once the template is shown again. I prefer this to dropping the selection, because the host has already received the content through ItemSelected and probably still holds it; silently forgetting it here would leave the two sides disagreeing. For the same reason FilterContent does not raise ItemSelected, since the user has picked nothing new. If another item is clicked in the meantime, the click handler already copes with a null previous item and the new position replaces the old one.

A new category is different. LoadContent resets m_SelectedIndex to -1 and empties m_Templates before it calls the service. The children are already cleared before the fetch today, and I keep that order. If the fetch throws, the stored templates are empty as well, so a later filter cannot bring the previous category back under the new one.

The keywords do survive LoadContent. A search box still showing its text while the list ignores it would be confusing. It also means a host can set the filter on a fresh control before loading; that call returns 0 because nothing is loaded yet, and the keywords apply when the templates arrive. The known host creates a control, subscribes to ItemConfirmed and ItemSelected and calls LoadContent. It never sets a keyword, so it gets every template at the same positions as now.

When nothing matches, top stays 0 and the existing Math.Max holds the height at 1, just as for an empty category. The control then looks blank, which is why FilterContent returns the number of items shown: the host can put up its own hint without this class having to paint one. The comment above the height line has to mention this second way of reaching 0, and the file header and class summary must stop saying that every template is always listed.

A test should pin down the example above: positions, height and return value for one word, two words, differing case and blank text. It should select a template, filter it out, clear the filter and check that the same item is highlighted with ItemSelected raised only once, and repeat that with two templates of identical content. It should also check that filtering makes no further service call, that LoadContent after a filter applies the same keywords with no selection, and that a control which is never filtered lays out as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds the template list for one category. LoadContent drops the old items and the selection,
  * fetches templates from the shared SmsTemplateService, and stacks one painted item per template
- * from top to bottom. Shared templates are fetched by category name, and personal ones by a
- * resolved category ID. Each item's Click and DoubleClick go to item_Click and item_DoubleClick,
+ * that matches the keywords, from top to bottom. FilterContent changes the keywords and restacks
+ * the templates already loaded, without fetching them again. Shared templates are fetched by
+ * category name, and personal ones by a resolved category ID.
+ * Each item's Click and DoubleClick go to item_Click and item_DoubleClick,
  * which share m_SelectedItem so that at most one item is highlighted.
  */
 using System;
@@ -16,8 +18,8 @@
 namespace NSuite
 {
     /// <summary>
-    /// 选择短信模板窗口中列出一个分类下全部模板的自绘控件。单击模板选中并引发 ItemSelected，
-    /// 双击引发 ItemConfirmed；两者的参数都是模板内容。控件高度随模板数量变化，由宿主面板滚动。
+    /// 选择短信模板窗口中列出一个分类下模板的自绘控件，可按关键字筛选。单击模板选中并引发 ItemSelected，
+    /// 双击引发 ItemConfirmed；两者的参数都是模板内容。控件高度随显示的模板数量变化，由宿主面板滚动。
     /// </summary>
     public partial class SelectTemplateControl : CustomPaintControl
     {
@@ -47,10 +49,31 @@
         #region 成员变量
 
         /// <summary>
-        /// 选中的模板条目
+        /// 选中的模板条目；没有选中或选中的模板被筛选掉时为 null
         /// </summary>
         private CustomPaintTemplateContent m_SelectedItem;
 
+        /// <summary>
+        /// 选中的模板在 m_Templates 中的位置，没有选中时为 -1；模板被筛选掉时仍然保留
+        /// </summary>
+        private int m_SelectedIndex = -1;
+
+        /// <summary>
+        /// 当前分类下的全部模板，包括被筛选掉的
+        /// </summary>
+        private readonly List<SmsTemplate> m_Templates = new List<SmsTemplate>();
+
+        /// <summary>
+        /// 显示中的条目与其模板在 m_Templates 中的位置
+        /// </summary>
+        private readonly Dictionary<CustomPaintTemplateContent, int> m_TemplateIndexes =
+            new Dictionary<CustomPaintTemplateContent, int>();
+
+        /// <summary>
+        /// 筛选关键字，为空数组时显示全部模板
+        /// </summary>
+        private string[] m_Keywords = new string[0];
+
         #endregion
 
         #region 构造函数
@@ -68,16 +91,17 @@
         #region 公有方法
 
         /// <summary>
-        /// 列出一个分类下的模板
+        /// 列出一个分类下的模板，已设置的筛选关键字继续有效
         /// </summary>
         /// <param name="category">公共模板为分类名称；我的模板为分类编号或名称</param>
         /// <param name="isPublic">是否公共模板</param>
         public void LoadContent(string category, bool isPublic)
         {
-            ClearAll();
-            // The selection is cleared along with the children so m_SelectedItem never points at
-            // an item that is no longer shown.
-            m_SelectedItem = null;
+            ClearItems();
+            // A new category starts without a selection. The old templates go before the fetch, so
+            // a fetch that fails cannot leave them behind for FilterContent to show again.
+            m_SelectedIndex = -1;
+            m_Templates.Clear();
             SmsTemplateService service = NSuiteContext.Instance.SmsTemplateService;
             List<SmsTemplate> templates;
             if (isPublic)
@@ -102,11 +126,71 @@
                 templates = service.GetUserSmsTemplateByCategoryID(categoryID);
             }
 
+            // The templates are copied because m_SelectedIndex relies on their positions, and the
+            // service is shared.
+            m_Templates.AddRange(templates);
+            ShowTemplates();
+        }
+
+        /// <summary>
+        /// 在已列出的分类中只显示包含全部关键字的模板(不区分大小写)。不重新获取模板，
+        /// 不引发 ItemSelected，并保留选中的模板。
+        /// </summary>
+        /// <param name="keyword">以空白分隔的关键字；为 null 或空白时显示全部模板</param>
+        /// <returns>显示的模板数量</returns>
+        public int FilterContent(string keyword)
+        {
+            // A null separator array splits on any white space, the full-width space included.
+            m_Keywords = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ClearItems();
+            ShowTemplates();
+            return m_TemplateIndexes.Count;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 移除全部条目
+        /// </summary>
+        private void ClearItems()
+        {
+            ClearAll();
+            m_TemplateIndexes.Clear();
+            // Cleared along with the children so m_SelectedItem never points at an item that is
+            // no longer shown.
+            m_SelectedItem = null;
+        }
+
+        /// <summary>
+        /// 模板内容是否包含全部关键字
+        /// </summary>
+        private bool IsMatch(string content)
+        {
+            foreach (string word in m_Keywords)
+            {
+                if (content == null || content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 自上而下排列符合关键字的模板，并恢复选中状态
+        /// </summary>
+        private void ShowTemplates()
+        {
             // top accumulates item heights: items 40, 60 and 40 high land at 0, 40 and 100, for a
             // total of 140.
             float top = 0f;
-            foreach (SmsTemplate template in templates)
-            {
+            for (int index = 0; index < m_Templates.Count; index++)
+            {
+                SmsTemplate template = m_Templates[index];
+                if (!IsMatch(template.Content))
+                    continue;
                 CustomPaintTemplateContent item = new CustomPaintTemplateContent();
                 AddComponent(item);
                 item.Text = template.Content;
@@ -117,9 +201,16 @@
                 item.SetWidth(ITEMWIDTH);
                 item.Click += new EventHandler(item_Click);
                 item.DoubleClick += new EventHandler(item_DoubleClick);
+                m_TemplateIndexes.Add(item, index);
+                if (index == m_SelectedIndex)
+                {
+                    m_SelectedItem = item;
+                    item.IsItemSelected = true;
+                }
                 top += height;
             }
-            // With no templates top stays 0 and the height is held at 1; a total of 140.2 rounds
+            // With no templates, or none that match, top stays 0 and the height is held at 1; a
+            // total of 140.2 rounds
             // up to 141.
             Height = Math.Max(1, (int)Math.Ceiling(top));
             Invalidate();
@@ -136,6 +227,7 @@
             if (m_SelectedItem != null)
                 m_SelectedItem.IsItemSelected = false;
             m_SelectedItem = (CustomPaintTemplateContent)sender;
+            m_SelectedIndex = m_TemplateIndexes[m_SelectedItem];
             m_SelectedItem.IsItemSelected = true;
             Invalidate();
             if (ItemSelected != null)
